Source clean-up during a delete is all or nothing. A caller either leaves every source in place or lets the helper take each one it considers free, including an owner surface, a combined member or a curve the caller still needs. Callers should be able to name sources that must survive the clean-up while the rest still go. The affected surfaces reported beforehand should respect that choice too. A concept explicitly listed for deletion is still deleted, and one that falls as a dependent of a deleted concept is not protected. Existing calls must behave as they do now.

The helper knows two things about a deletion: the part and the concepts to delete. Whether sources go as well is a single yes or no for the whole operation. Callers such as the surface delete command pass `DeleteConcepts(true, true)`, and from then on `DeleteSources` decides alone which sources are free to go. That is right when nobody cares about the leftovers, but a caller that wants to build something new on one particular source can only switch clean-up off altogether and tidy the rest by hand.

What is missing is a way to tell the helper which sources still matter. I want the caller to hand over a set of concepts, and I want it at construction, not as another argument to `DeleteConcepts`. The reason is the owner scan in the constructor. It treats the surfaces built on an owner as affected when every user of that owner is in the delete list, because that owner is expected to disappear too. If the keep set only arrived later, `GetAffectedSurfaces` would already be answering for a deletion that is not going to happen, and a warning based on it would name surfaces that are never touched.

I prefer a third constructor with a `sourcesToKeep` argument over an optional parameter on the existing one. The two-argument signature stays exactly as it is and forwards an empty sequence, so code already compiled against it keeps working and every present call gets an empty set. With an empty set both new checks are always false, so those calls follow the same path as today. The single-concept constructor already wraps its argument in a list and can stay alone; a caller with one concept and something to keep can do the same.

In `DeleteSources` the check sits directly after the test that the concept being deleted is a surface and before the source is examined as a `SurfaceConceptBase`. At that point it covers every kind of source with one condition, so the combined, owner and curve cases need no condition of their own. I test `obj` against `IGeometryConcept` first, since the set holds that type and I do not want to rely on what `GetSources` declares. Skipping also means no descent into the kept source, so its own sources are not visited through it.

Take an owner-limited surface S whose owner O has no other user, with a further surface T built on O. Deleting S today puts T among the affected surfaces, and with source clean-up on, O probably goes along with S. With O in `sourcesToKeep`, the constructor moves on before scanning O's users, so T is not added on O's account, and `DeleteSources` passes over O. T can still be listed if it is also a target of S, which is correct, because S really goes.

A second case is a combined surface made of A and B that no other combined surface uses. Following the rule in the comment there, clean-up takes both A and B today. With B kept, the loop skips B and still handles A.

The limits need to be plain. The set guards against source clean-up only. A concept that is in both lists is still deleted, because its own place in the delete list is an explicit request; it is merely passed over when it turns up as someone's source. Likewise, a concept that depends on something deleted may still be removed as a target, since keeping it could leave it without a valid definition. I state both on the new constructor, and I adjust the comment above the owner scan, which would otherwise describe the condition incompletely.

A test should pin the S, O and T case both ways: with the two-argument constructor T is affected and O goes, and with O kept T is absent from `GetAffectedSurfaces` and O is still in the part after `DeleteConcepts(true, true)`. The combined case should show A gone and B present. One more test should put the same concept in both lists and expect it to be deleted. It is also worth checking a kept source curve, because that goes through the same condition but is a different kind of source.

@@ -25,6 +25,11 @@
     private readonly List<IGeometryConcept> _initialConceptsToDelete;
 
     /// <summary>
+    /// Sources the caller still needs. They are passed over when the sources of a deleted concept are cleaned up
+    /// </summary>
+    private readonly HashSet<IGeometryConcept> _sourcesToKeep;
+
+    /// <summary>
     /// The list that contains the final list of concepts to be deleted
     /// </summary>
     private readonly HashSet<IGeometryConcept> _conceptsAboutToBeDeleted;
@@ -51,16 +56,33 @@
 
     public DeleteGeometryConceptHelper(GeometryPartConceptModel part,
         IEnumerable<IGeometryConcept> conceptsToDelete)
+        : this(part, conceptsToDelete, Enumerable.Empty<IGeometryConcept>())
+    {
+    }
+
+    /// <summary>
+    /// Use this one when sources are to be deleted too, but some of them must stay in the model.
+    /// </summary>
+    /// <param name="part">The part to delete from.</param>
+    /// <param name="conceptsToDelete">The concepts to delete. These are deleted even if they are also listed as sources to keep.</param>
+    /// <param name="sourcesToKeep">
+    /// Concepts that are never deleted just because they are a source of a deleted concept. They are
+    /// not protected from being deleted as a target of a deleted concept.</param>
+    public DeleteGeometryConceptHelper(GeometryPartConceptModel part,
+        IEnumerable<IGeometryConcept> conceptsToDelete,
+        IEnumerable<IGeometryConcept> sourcesToKeep)
     {
         _part = part;
         _initialConceptsToDelete = new List<IGeometryConcept>(conceptsToDelete);
+        _sourcesToKeep = new HashSet<IGeometryConcept>(sourcesToKeep);
         _conceptsAboutToBeDeleted = new HashSet<IGeometryConcept>();
         _surfacesAffected = new HashSet<SurfaceConceptBase>();
         _combinedSurfaces = new Dictionary<SurfaceConceptBase, List<SurfaceConceptBase>>();
         _surfacesToRebuild = new HashSet<SurfaceConceptBase>();
         var checkedOwners = new HashSet<IGeometryConcept>();
         // For each owner-limited surface, also treats the surfaces built on its owner as affected,
-        // but only if every user of that owner is itself in the delete list.
+        // but only if every user of that owner is itself in the delete list and the owner is not
+        // one of the sources to keep.
         foreach (var conceptToDelete in _initialConceptsToDelete)
         {
             _surfacesAffected.UnionWith(GetAllSurfaceTargets(conceptToDelete));
@@ -72,6 +94,13 @@
             // Owners already checked are skipped, so two deleted surfaces sharing one owner run
             // the usage scan only once.
             if (!def.Owner.HasValue || checkedOwners.Contains(def.Owner.Value))
+            {
+                continue;
+            }
+
+            // An owner that is kept does not go with its last user, so the other surfaces built on
+            // it are not affected through it.
+            if (_sourcesToKeep.Contains(def.Owner.Value))
             {
                 continue;
             }
@@ -262,6 +291,13 @@
             // The type test sits inside the loop, so for points and curves every source is skipped
             // and nothing is done.
             if (conceptToDelete is not SurfaceConceptBase s)
+            {
+                continue;
+            }
+
+            // Sources the caller wants to keep are left alone, and so are their own sources as far
+            // as they are only reached from here.
+            if (obj is IGeometryConcept sourceConcept && _sourcesToKeep.Contains(sourceConcept))
             {
                 continue;
             }
